Create and Update report a failed save whenever the saved service level cannot be loaded afterwards, even though the write has already gone through. A user who believes that message may enter the same level twice. Update also sends an unknown id to the repository and then answers with the same vague error, and Delete never says whether the id matched anything or the deletion worked. Callers should be able to tell a failed write from a stored one that could not be loaded, be told when an id does not exist before anything is written, and get a success message after a deletion.

The trouble in Create is that two different steps share one failure report. The repository inserts the record and returns its id, and then a search by that id fetches the stored view. Single is applied to the result, so no row, or more than one, throws. The search itself can throw too. All of these land in the outer catch, which says "A problem occurred while saving the Service Level". By then the insert is done, so that sentence is wrong exactly when the user most needs it to be right.

Take a create where the repository returns 42 and the search that follows fails. Under the present lines the caller gets the saving error and no id, and the natural reaction is to submit the form again, which probably makes a second level. Under the new lines the caller gets "The Service Level was created with id 42, but it could not be loaded". It is still an Error without data, but it tells the user not to repeat the action and which record to look for.

Update has the same shape with First instead of Single. It calls the repository, searches by existingServiceLevel.Id and throws when nothing matches. That one exception covers two situations: the id never existed, or the record was updated and the lookup then failed. Both read as "A problem occurred while updating the Service Level", which helps with neither.

For an update with id 999 that belongs to no record, the present code hands 999 to the repository's Update, searches, finds an empty result and reports the generic error. With the new lines the lookup comes first and the answer is "Service Level 999 was not found", with no call to the repository's Update at all. For an update of an existing id 7 whose later lookup fails, the answer becomes "The Service Level was updated, but it could not be loaded".

I considered leaving the order as it is and treating an empty read-back in Update as not found. That costs no extra query, but it keeps the ambiguity: an empty result after the write could also mean that the record was removed in the meantime, and the unknown id would still have gone to the write. Checking first gives each message one meaning, and one more lookup per update is a small price for a record that is probably edited rarely.

Delete is the quietest of the three. It checks the claim, passes the id on and adds nothing to the response when it succeeds, so a caller sees no difference between an id that matched a record and one that did not, unless the repository happens to throw. Since nothing comes back from the repository's Delete that the method uses, the only way to know from here is to look before deleting. So Delete gets the same check as Update, with the same wording, and then a "Service Level Deleted" message in the style of the other two.

Both checks sit after the claim check, not before it. That keeps the order the methods already have, where the claim is settled before any repository call. A caller without the claim keeps getting the same Unauthorized text whether the id exists or not.

For the lookup I take the exact-match filter that Create and Update each spell out today and put it in one private method, FindServiceLevelsById. With the existence checks added, the same nested initializer would otherwise appear four times. It returns the matching rows rather than a single one, because the callers differ: Create insists on exactly one, Update accepts the first, and the existence check only asks whether there are any. Folding Single and First into one rule would be tidier, but it would change what Create does with a duplicate match, and nothing here calls for that.

The read-back gets its own try and catch inside Create and Update. The alternative is a flag that records whether the write went through and is then tested in the outer catch. That would mix two stories in one handler, and the flag would have to be declared outside the try. A nested block puts the right message right beside the step that failed, and the outer handler goes back to meaning what it says: the write, or something before it, went wrong. The exception is still logged with its details and the caller still sees only a plain text.

I keep the partial outcome as an Error rather than a Success. There is no data to hand over, and a caller that sees success probably goes on to read the returned view. Today a failed read-back is an Error as well, so code that branches on the outcome takes the same branch as before and only the text improves.

There are a few edges. If the existence check itself throws, in Update or Delete, the outer catch reports the ordinary updating or deleting problem, and that is accurate because nothing has been written. Another user can still remove a record between the check and the write. In Update that ends in the message about a failed load, which is slightly generous, but closing that gap would need the repository to report affected rows. In Delete it ends in whatever the repository does with a missing id, as now.

One assumption deserves a check against the repository: that Search by id finds every record that Update and Delete should accept. If it hides some records, inactive ones for example, Delete would now answer not found for them where it used to pass the id on. For Update the risk is smaller, since an update whose record cannot be found afterwards already ends in an error today. Callers most likely get their ids from the same search, so I expect no conflict.

The class is registered as a scoped service behind IServiceLevelInteractor, so I leave the signatures and the constructor's dependencies alone. Everything needed is already injected. The comments do have to follow: the header should describe the existence checks and the split failure message, the remark that the claim is the only gate in Delete stops being true, and so does the one saying that a successful delete adds no message.

Tests should pin the outcomes with a mocked repository. For Create, let the insert return 42 and make the search throw, then return no rows, then two rows, and expect the message with 42 each time and not the saving error. For Update and Delete, let the search return nothing and verify both the not found text and that the write is never called. Another Update case needs the first search to succeed and the second to fail. A plain Delete should carry the new Success message, and a repository that throws during any of the writes should still yield the existing error texts.

@@ -5,8 +5,11 @@
  * claim before it touches the repository. Because validation runs first, a caller without the
  * claim still receives validation messages for bad input. Create and Update write through the
  * repository and then read the record back by id with Search, so callers get the stored view
- * rather than their own input. An exception in any method is logged and turned into an Error
- * message on the returned response; it is not rethrown.
+ * rather than their own input. If the write went through but the read-back did not, the Error
+ * says so, because the caller must not take a stored record for a failed save. Update and Delete
+ * look the id up before they write and answer with an Error if no record has it. An exception in
+ * any method is logged and turned into an Error message on the returned response; it is not
+ * rethrown.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -97,22 +100,21 @@
                     // stored with the write. The returned id drives the exact-match search below.
                     var serviceLevelId = await _serviceLevelRepository.Create(serviceLevel, initiatingUser.Id);
 
-                    var newServiceLevel = await _serviceLevelRepository.Search(new ServiceLevelRootFilter
-                    {
-                        Filter = new ServiceLevelFilter
-                        {
-                            Id = new()
-                            {
-                                Type = Models.Filters.FieldFilters.IntMatchType.Equals,
-                                Values = [serviceLevelId]
-
-                            }
-                        }
-                    });
-                    // Single throws if the read-back finds no row or more than one. That exception
-                    // is caught below, so the caller would get an Error even though the insert has
-                    // already been committed by the repository call.
-                    return response.SetData(newServiceLevel.Items.Single()).AddInfo<Success>("Service Level Created");
+                    // The insert is already stored at this point, so a failure from here on has its
+                    // own handler and is not reported as a failed save.
+                    try
+                    {
+                        // Single throws if the read-back finds no row or more than one.
+                        var newServiceLevels = await FindServiceLevelsById(serviceLevelId);
+                        return response.SetData(newServiceLevels.Single()).AddInfo<Success>("Service Level Created");
+                    }
+                    catch (Exception e)
+                    {
+                        // The id is part of the message because the response carries no data that
+                        // would otherwise lead the caller to the new record.
+                        _logger.Error("The Service Level was created, but it could not be loaded", e);
+                        return response.AddInfo<Error>($"The Service Level was created with id {serviceLevelId}, but it could not be loaded");
+                    }
                 }
             }
             catch (Exception e)
@@ -122,6 +124,10 @@
             }
             return response;
         }
+        /// <summary>
+        /// Updates a stored service level and returns its refreshed view. An id that matches no
+        /// record is answered with an Error, and nothing is written.
+        /// </summary>
         public async Task<ServiceLayerResponse<Models.SLA.ServiceLevels.ViewServiceLevel>> Update(UpdateServiceLevel existingServiceLevel, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<Models.SLA.ServiceLevels.ViewServiceLevel>();
@@ -133,26 +139,30 @@
                 {
                     if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ServiceLevelUpdate, initiatingUser))
                         return response.AddInfo<Unauthorized>("User is not authorized to update a Service Level");
+                    // Checked before the write, so that an unknown id is not confused with a record
+                    // that was updated but could not be loaded afterwards.
+                    if (!await ServiceLevelExists(existingServiceLevel.Id))
+                        return response.AddInfo<Error>($"Service Level {existingServiceLevel.Id} was not found");
+
                     // Update returns no value, so the refreshed view is loaded afterwards by the
                     // id carried on the input.
                     await _serviceLevelRepository.Update(existingServiceLevel, initiatingUser.Id);
 
-                    var updatedServiceLevel = await _serviceLevelRepository.Search(new ServiceLevelRootFilter
-                    {
-                        Filter = new ServiceLevelFilter
-                        {
-                            Id = new()
-                            {
-                                Type = Models.Filters.FieldFilters.IntMatchType.Equals,
-                                Values = [existingServiceLevel.Id]
-
-                            }
-                        }
-                    });
-                    // First throws only when nothing matches, for example when the id does not
-                    // exist, and that surfaces as the Error below. Unlike Create, extra matches
-                    // are tolerated and the first one is returned.
-                    return response.SetData(updatedServiceLevel.Items.First()).AddInfo<Success>("Service Level Updated");
+                    // As in Create, the write is already stored here, so a failed read-back has its
+                    // own handler.
+                    try
+                    {
+                        // First throws only when nothing matches, for example when the record was
+                        // removed in the meantime. Unlike Create, extra matches are tolerated and
+                        // the first one is returned.
+                        var updatedServiceLevels = await FindServiceLevelsById(existingServiceLevel.Id);
+                        return response.SetData(updatedServiceLevels.First()).AddInfo<Success>("Service Level Updated");
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("The Service Level was updated, but it could not be loaded", e);
+                        return response.AddInfo<Error>("The Service Level was updated, but it could not be loaded");
+                    }
                 }
             }
             catch (Exception e)
@@ -162,6 +172,10 @@
             }
             return response;
         }
+        /// <summary>
+        /// Deletes a stored service level. An id that matches no record is answered with an Error,
+        /// and the repository is not asked to delete anything.
+        /// </summary>
         public async Task<ServiceLayerResponse> Delete(int serviceLevelId, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse();
@@ -170,14 +184,18 @@
 
                 if (response.IsSuccess)
                 {
-                    // Delete has no validator, so the ServiceLevelDelete claim is the only gate
-                    // before the repository call.
+                    // Delete has no validator. The ServiceLevelDelete claim is checked first, and
+                    // the id is looked up only for a caller who holds it.
                     if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ServiceLevelDelete, initiatingUser))
                         return response.AddInfo<Unauthorized>("User is not authorized to delete a Service Level");
-                }
-                // On a successful delete, no Success message is added, unlike Create and Update. A
-                // repository failure is caught below and reported as an Error.
+
+                    if (!await ServiceLevelExists(serviceLevelId))
+                        return response.AddInfo<Error>($"Service Level {serviceLevelId} was not found");
+                }
+                // A repository failure is caught below and reported as an Error, so the Success
+                // message is added only after the delete has gone through.
                 await _serviceLevelRepository.Delete(serviceLevelId, initiatingUser.Id);
+                response.AddInfo<Success>("Service Level Deleted");
 
             }
             catch (Exception e)
@@ -187,5 +205,35 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a service level with the given id is stored.
+        /// </summary>
+        private async Task<bool> ServiceLevelExists(int serviceLevelId)
+        {
+            var serviceLevels = await FindServiceLevelsById(serviceLevelId);
+            return serviceLevels.Any();
+        }
+
+        /// <summary>
+        /// Searches the repository for an exact match on the id. All matches are returned, because
+        /// the callers differ in how they treat none or more than one. Exceptions are left to the
+        /// caller, which knows whether a write has already taken place.
+        /// </summary>
+        private async Task<IEnumerable<Models.SLA.ServiceLevels.ViewServiceLevel>> FindServiceLevelsById(int serviceLevelId)
+        {
+            var serviceLevels = await _serviceLevelRepository.Search(new ServiceLevelRootFilter
+            {
+                Filter = new ServiceLevelFilter
+                {
+                    Id = new()
+                    {
+                        Type = Models.Filters.FieldFilters.IntMatchType.Equals,
+                        Values = [serviceLevelId]
+                    }
+                }
+            });
+            return serviceLevels.Items;
+        }
     }
 }
